The anomaly check on each output channel loses a fault that lasts. Each block's feature value goes into the same history that the next block is judged against, anomalous or not. A step change in, say, signal energy is therefore reported for only a block or two. After that the faulty values have widened and shifted the reference, and the channel reads as normal again while the fault persists. The history shown on screen should still include every value. The reference the rule compares against should not absorb values it has just judged out, so a lasting fault keeps being reported.

Today checkError computes six feature values per block and runs one loop over them. For each feature it takes that feature's history list. Once the list holds at least MinHistory values, it computes the mean and the population standard deviation and counts the feature as out when the new value lies more than 3 * sd from the mean. Then it appends the value to the same list unconditionally and trims the list to HistoryLength. That one list does two jobs. Its contents are copied into Mel1, Time1 and the others for display, and it is the reference for the three-sigma rule.

The second job is where the weakness lies. Take a feature whose first ten blocks all give the same value v0, and then a fault that moves it to v0 + d and keeps it there. Block 11 is judged against ten copies of v0 with sd 0, so it is out. It is then appended. Block 12 is judged against ten v0 and one v1: the mean is v0 + d/11, sd is d·√10/11 ≈ 0.287d, the limit is about 0.862d and the deviation about 0.909d, so it is still out. Block 13 is judged against ten v0 and two v1: the mean is v0 + d/6, sd is d·√5/6 ≈ 0.373d, the limit about 1.118d and the deviation about 0.833d. Now count drops to zero and anomaly to false, although nothing has recovered. With a noisy baseline that already has spread, the fault disappears even sooner. A machine stuck in a fault state is reported for about two seconds.

I want the reference to stop learning from values it rejects, while the display keeps showing everything. So I am giving each feature a second list, a baseline, next to its history. The history keeps taking every value, so Mel1 through spectral2 carry exactly what they carry now, and the display queues see no difference. The baseline takes every value while it holds fewer than MinHistory values, which is the warm-up when the rule does not judge anyway. After that it takes only the values judged not out. In the example the baseline stays at ten copies of v0, and every block at v0 + d is counted for as long as the fault lasts. A slow drift still gets followed, because values inside three sigma still enter the baseline and move its mean.

The code suggests two other options. One is to keep a single list and simply skip appending out values. That would leave a gap in the displayed trend exactly when something interesting happens, and the display arrays are meant to be the last HistoryLength values of the feature. The other is a robust statistic such as median and MAD, which resists a few outliers. But once the fault has filled more than half of the 60-value window, it too accepts the fault as normal, so it only delays the problem. Separate lists keep the display honest and give the rule a clean reference.

The price is that a genuine, permanent change of operating point stays flagged until the baseline is relearned. That is a deliberate trade. A new DataProcess starts from empty lists and learns a fresh baseline, and DAQCard already replaces a channel's instance with a new DataProcess in places, probably when a channel is restarted. I note this in the method comment instead of inventing an automatic re-learn rule. There is one more edge case. A baseline with zero spread, which only a perfectly repeatable synthetic input gives, flags any differing value. Before, such a value would widen the history. Now it never enters the baseline, so it stays out. For a real DAQ signal with noise this does not arise, and for a test it is the honest answer.

To keep the loop readable, I am moving the judgement into a small static helper that returns whether a value is out of a list. That helper keeps the existing MinHistory guard, mean, sd and strict > 3 * sd comparison unchanged. A second helper appends a value and trims to HistoryLength, used for both lists. Both lists of a feature are therefore capped at the same length. The comments on the constant, on the new field and on checkError need updating, because the rule now judges against the baseline, not the history.

Nothing changes for callers until the first out value. Until then every value enters both lists, and the baseline equals the history. So the existing alternating-tone test still gets count 0, and the louder block still gets count 1, with only energy out. The signature, the order of values and the display arrays stay as they are.

A test should pin down persistence. After the alternating warm-up, feed Tone(1000, 3) several blocks in a row and assert that count stays 1 and anomaly stays true on every one of them, where today it falls back to 0 after a block or two. It should also check that Time1 still ends with the loud values, so the display keeps the fault.

@@ -18,12 +18,15 @@
     {
         private const int SamplingRate = VK70xNMC.SAMPLING_RATE;
         private const int HistoryLength = 60;
-        // The anomaly rule needs this many earlier blocks before it judges one.
+        // The anomaly rule needs this many baseline values before it judges a block.
         private const int MinHistory = 10;
 
         public double[] Mel1, Mel2, Time1, Time2, spectral1, spectral2;
 
         private readonly List<double>[] histories = Enumerable.Range(0, 6).Select(i => new List<double>()).ToArray();
+        // What the anomaly rule judges against: every value until it holds MinHistory of them, after that
+        // only the values it judged normal, so that a lasting fault does not become its own reference.
+        private readonly List<double>[] baselines = Enumerable.Range(0, 6).Select(i => new List<double>()).ToArray();
 
         private readonly MfccExtractor mfcc = new MfccExtractor(new MfccOptions { SamplingRate = SamplingRate, FeatureCount = 3 });
         private readonly TimeDomainFeaturesExtractor timeFeatures = new TimeDomainFeaturesExtractor(new MultiFeatureOptions { SamplingRate = SamplingRate, FeatureList = "energy, zcr" });
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// 光谱异常检测: a feature is out when its value lies more than three standard deviations from
-        /// the mean of its history. count is the number of features out, anomaly whether any is.
+        /// the mean of its baseline. An out value still goes into the displayed history but not into the
+        /// baseline, so a fault that lasts is reported for as long as it lasts. count is the number of
+        /// features out, anomaly whether any is. A new instance learns a new baseline.
         /// </summary>
         public void checkError(string MonitorKind, double[] voltages, out bool anomaly, out int count)
         {
@@ -49,15 +54,9 @@
             count = 0;
             for (int i = 0; i < values.Length; i++)
             {
-                var history = histories[i];
-                if (history.Count >= MinHistory)
-                {
-                    double mean = history.Average();
-                    double sd = Math.Sqrt(history.Average(v => (v - mean) * (v - mean)));
-                    if (Math.Abs(values[i] - mean) > 3 * sd) count++;
-                }
-                history.Add(values[i]);
-                if (history.Count > HistoryLength) history.RemoveAt(0);
+                if (IsOut(baselines[i], values[i])) count++;
+                else Keep(baselines[i], values[i]);
+                Keep(histories[i], values[i]);
             }
             anomaly = count > 0;
 
@@ -69,5 +68,21 @@
             spectral1 = histories[4].ToArray();
             spectral2 = histories[5].ToArray();
         }
+
+        // Whether value is out of the baseline; never while the baseline has fewer than MinHistory values.
+        private static bool IsOut(List<double> baseline, double value)
+        {
+            if (baseline.Count < MinHistory) return false;
+            double mean = baseline.Average();
+            double sd = Math.Sqrt(baseline.Average(v => (v - mean) * (v - mean)));
+            return Math.Abs(value - mean) > 3 * sd;
+        }
+
+        // Appends value and keeps only the last HistoryLength values.
+        private static void Keep(List<double> list, double value)
+        {
+            list.Add(value);
+            if (list.Count > HistoryLength) list.RemoveAt(0);
+        }
     }
 }
